Nodes never report that they have finished. After a node slides past the score target and comes to rest at the miss position, Move keeps recomputing the same pose every frame, and Done is never set. A finished node should mark itself Done and stop updating, and seeking with ForceMove should re-arm it.

Done is documented as the switch that halts Move entirely, and DataChangeReset and Init clear it. Nothing in the node ever sets it to true, though. The run-off lerp toward missTargetPos.z is clamped, so once fracCompleteTar passes 1 the node just sits at the miss position. Every later Move call still reads the score target's transform and writes the same localPosition again. The node has a finished state in practice but never records it, so Move's own guard never takes effect.

Take NodeType 1 with moveTime 2 at playhead 2.3. fracCompleteTar is 0.3 / 0.225 ≈ 1.33, the lerp clamps, and the node sits at missTargetPos.z plus half its length. Done stays false and Move repeats that work on every later frame. With this change, that same frame sets Done, and later Move calls return at the guard.

I set Done at the end of Move, not inside ForceMove. ForceMove can place the node somewhere other than the miss position while Con is already past 1. Right after DataChangeReset, scale is still InitScale, so the shrink branch runs, snaps the node to TartgetScale, pins it at the score face and returns. If ForceMove set Done from Con and fracCompleteTar, the node would freeze at the score face. At the end of Move the pose has already been written by a run-off branch. For NodeType above 1, the shrink branch returns early, so reaching the end with target set means the scale is already at or below TartgetScale and the last block has placed the node. Take NodeType 2 at moveTime + 0.3: Con is 3, one frame finishes the shrink and returns, and the next frame places the node at the miss position and sets Done. NodeType 0 never qualifies.

ForceMove clears Done at its start. After a seek back, Move resumes from the new curTime, since trim and target are set so curTime follows the playhead. The editor already calls DataChangeReset and then ForceMove when a node's time changes. One difference: a NodeType 1 node driven backward through Move alone now stays at rest until a ForceMove or reset. A test should pin three things. Done becomes true only after fracCompleteTar reaches 1 with the node at missTargetPos. It stays false during the approach and the shrink. ForceMove to an earlier time clears it.

@@ -131,6 +131,8 @@
         public bool ForceMove(float Time) 
         {
             curTime = Time;
+            // A seek re-arms the node; Move sets Done again once the node rests at missTargetPos.
+            Done = false;
             if (Time > 0)
             {
                 float fracComplete = curTime / moveTime;
@@ -261,6 +263,12 @@
                     transform.localPosition = new Vector3(0, 0.5f, CurPos + this.transform.localScale.z / 2f);
                 }
             }
+            // The run-off lerp is clamped, so past fracCompleteTar 1 the node only rests at the
+            // miss position; mark it finished so later calls stop recomputing the same pose.
+            if (target && fracCompleteTar >= 1 && (NodeType == 1 || (NodeType > 1 && transform.localScale.z <= TartgetScale.z)))
+            {
+                Done = true;
+            }
         }
     }
 }
